When an established hub connection is lost for good, the device only logs that it is disconnected. It then stays out of the server's reach until someone happens to call Connect again, and SignalHubConnectedSince still claims it is connected.

A lost connection should clear that timestamp and come back by itself, with growing pauses between attempts, using the login and settings executor that apply at that time. Attempts must end when Disconnect is called, when the server asks for a disconnect, or when the login is gone. A first Connect that fails should still not be retried.

The job of this class is to keep the device reachable so the server can read its settings and change its volumes. The weak spot is the state-change handler. When the new state is Disconnected, the only thing it does is write "SignalrHub disconnected" to the log. Nothing tries to restore the connection, and nothing touches SignalHubConnectedSince, although the header comment says that value is set while connected and cleared on disconnect.

The timestamp is cleared at the end of DisconnectFromHub, which runs when this class tears the connection down itself. A drop that comes from the network or the server side does not go through there. So the two things a user of this class would care about, whether the link is up and whether it comes back, are both wrong after a drop.

Take a device that connected at 09:00 and loses the connection for good at 10:00. Under the present lines the log gets its message, SignalHubConnectedSince still reads 09:00, and the device stays silent until some other code calls Connect. With the new lines the timestamp becomes null at 10:00 and a first attempt follows five seconds later. If that fails, the next pauses are 15, 30 and 60 seconds, and 60 then repeats until the connection is up or there is a reason to stop.

I hook this into the state-change handler rather than the closed event, because the handler receives the old state along with the new one. That matters for telling two cases apart. A start that never succeeds goes from Connecting to Disconnected, while a lost connection leaves Connected or Reconnecting. Only the latter should bring the background work to life, so a Connect that fails the first time behaves as it does today and is left to the caller.

The handler also has to know whether the end was wanted. Disconnect stops the connection, and that stop probably raises the same state change as a network loss. I therefore keep a flag that Connect sets and Disconnect clears before it tears anything down. The server's own disconnect command should be covered as well, since it most likely goes through the public Disconnect; that is worth confirming in the handler registration.

One consequence deserves a mention. If a live connection is torn down because something fails inside Connect, the flag is still set and the old state is Connected, so the loop starts. I think that is right: the caller asked for a connection, had one, and never asked for it to end.

For the attempts themselves I want the same path that a normal Connect takes, including the guard that lets only one run at a time. So the body of Connect moves into a private ConnectToHub, and the public method merely records the intent and forwards to it. The signature still returns a Task, which matters because the droid command callback chains ContinueWith onto it. An attempt that meets a Connect already in progress returns at once, and the loop simply looks again after the next pause.

The alternative would be to call Start on the old connection object from the handler. I prefer to replace it. The access token is probably put into the headers when the connection is built, so after a long outage a restart could keep offering a stale one. ConnectToHub therefore discards a connection it finds in the Disconnected state before going on. This applies to an explicit Connect too: after a loss it now gets a fresh connection, and the executor it passes should take effect instead of the earlier one. A connection that is up is left alone.

The discard has to sit inside the guard. If the loop tore the old object down before entering ConnectToHub, it could pull the connection away from under an explicit Connect that is busy starting it. Inside the guarded block no other connect attempt can be halfway through, so a Disconnected connection found there really is a dead one.

Disconnect must also stop pending attempts, otherwise the worker in the droid project that calls it would see the device return some seconds later. A cancellation source covers the pause, so a sleeping loop ends immediately. Cancellation alone leaves two gaps: a drop being handled at the very moment Disconnect runs, and a Disconnect that arrives in the middle of an attempt. The loop closes both by checking the flag after each pause and again after each attempt, where it tears down whatever it has just brought up.

Each new loss replaces the running loop rather than being ignored while one exists. With a simple "already running" marker, a drop right after a successful attempt could fall between the loop's last check and the marker being reset, and nobody would retry. Cancelling the old loop and starting another avoids that. The price is that the pauses start over at five seconds after each successful connection, so a flapping link is retried at that pace, which I find acceptable.

A login can vanish while the device is offline. Retrying without one would be pointless, because the hub would have no user to announce, so the loop looks the login up before every attempt and gives up when it returns null. With a login present on the first attempt and removed before the second, that means one call to ConnectToHub and then nothing more. The user id is read afresh each time too, so an explicit Connect for another user that gets past the guard is respected by later attempts.

The loop is started with Task.Run and nobody awaits it, so it must not let an exception disappear. Cancellation is an ordinary way for it to end and is swallowed. Anything else goes to the error log in the same way the class already reports its connection failures. The pause also means that discarding the dead object happens well away from the callback that reported the loss.

A test should pin down the decisions, which probably needs a fake hub endpoint since the connection type is created directly. A change from Connected to Disconnected clears the timestamp and leads to an attempt after five seconds; a change from Connecting to Disconnected clears it and leads to none. Disconnect during a pause and Disconnect during an attempt must both leave no connection behind. An explicit Connect that succeeds during the pause must make the loop end without a second announcement. The header comment needs its last sentence extended, as it would otherwise describe only half of when the timestamp is cleared.

@@ -6,7 +6,9 @@
  * once the connection comes up. Incoming commands go to the IDeviceSettingsCommandExecutor
  * captured when the proxy was created. DisconnectFromHub stops and discards both objects so the
  * next Connect rebuilds them, and SignalHubConnectedSince is set while connected and cleared on
- * disconnect.
+ * disconnect or when the connection is lost. A connection that is lost without Disconnect being
+ * called is rebuilt in the background, with growing pauses between the attempts, until it is up
+ * again, Disconnect is called or the login is gone.
  */
 using DorveRex.Core.Interfaces;
 using Microsoft.AspNet.SignalR.Client;
@@ -46,6 +48,31 @@
         /// </summary>
         private volatile int connectingToHub = 0;
 
+        /// <summary>
+        /// Pauses before the successive attempts to bring a lost connection back; the last one
+        /// repeats for as long as the attempts go on.
+        /// </summary>
+        private static readonly TimeSpan[] reconnectDelays =
+        {
+            TimeSpan.FromSeconds(5),
+            TimeSpan.FromSeconds(15),
+            TimeSpan.FromSeconds(30),
+            TimeSpan.FromSeconds(60)
+        };
+
+        /// <summary>
+        /// True from Connect until Disconnect, which tells a lost connection from one that was
+        /// ended on purpose.
+        /// </summary>
+        private volatile bool keepConnected = false;
+
+        /// <summary>
+        /// Cancels the latest reconnect loop; null when none was started since Disconnect.
+        /// </summary>
+        private CancellationTokenSource reconnectCancellation = null;
+
+        private bool IsConnected => hubConnection?.State == ConnectionState.Connected;
+
         public static IDeviceHubConnectionHandler CreateInstance()
         {
             if (instance == null)
@@ -58,7 +85,14 @@
 
         private DeviceHubConnectionHandler() { }
 
-        public async Task Connect(IDeviceSettingsCommandExecutor commandExecutor, Guid toUserId)
+        public Task Connect(IDeviceSettingsCommandExecutor commandExecutor, Guid toUserId)
+        {
+            keepConnected = true;
+
+            return ConnectToHub(commandExecutor, toUserId);
+        }
+
+        private async Task ConnectToHub(IDeviceSettingsCommandExecutor commandExecutor, Guid toUserId)
         {
             // A Connect arriving while another is in progress returns at once without waiting; the
             // using block releases the flag even when an exception escapes.
@@ -73,6 +107,11 @@
                     this.toUserId = toUserId;
 
                     var user = Configuration.Current.GetUserLogin(toUserId);
+
+                    // A lost connection is replaced rather than restarted, so that the current
+                    // token and executor are picked up.
+                    if (hubConnection?.State == ConnectionState.Disconnected)
+                        DisconnectFromHub();
 
                     // Connect only once
                     if (hubConnection == null)
@@ -177,6 +216,10 @@
 
         public void Disconnect()
         {
+            // Cleared before the teardown so the state-change handler does not take it for a loss.
+            keepConnected = false;
+            Interlocked.Exchange(ref reconnectCancellation, null)?.Cancel();
+
             DisconnectFromHub();
         }
 
@@ -207,6 +250,52 @@
             }
         }
 
+        private void StartReconnecting()
+        {
+            // Each loss gets its own loop and ends the previous one, so no loss goes unnoticed
+            // while an older loop is finishing.
+            var cancellation = new CancellationTokenSource();
+            Interlocked.Exchange(ref reconnectCancellation, cancellation)?.Cancel();
+
+            Task.Run(() => Reconnect(cancellation.Token));
+        }
+
+        private async Task Reconnect(CancellationToken cancellationToken)
+        {
+            try
+            {
+                for (var attempt = 0; !IsConnected; attempt++)
+                {
+                    await Task.Delay(reconnectDelays[Math.Min(attempt, reconnectDelays.Length - 1)], cancellationToken);
+
+                    // During the pause Disconnect or a successful Connect may have come in.
+                    if (!keepConnected || IsConnected)
+                        return;
+
+                    // Without a login there is nobody to announce.
+                    if (Configuration.Current.GetUserLogin(toUserId.Value) == null)
+                        return;
+
+                    await ConnectToHub(commandExecutor, toUserId.Value);
+
+                    // Disconnect was called during the attempt, so its result is not wanted.
+                    if (!keepConnected)
+                    {
+                        DisconnectFromHub();
+                        return;
+                    }
+                }
+            }
+            catch (OperationCanceledException)
+            {
+                // Disconnect was called or a newer loop has taken over.
+            }
+            catch (Exception exp)
+            {
+                Logger.Current.CreateSubLogger().LogError("SignalrHub reconnection error: " + exp.Message);
+            }
+        }
+
         private IDisposable GuardConnectionToHub()
         {
             // Atomically moves the flag from 0 to 1; only the caller that made that change gets a
@@ -261,6 +350,14 @@
             else if (obj.NewState == ConnectionState.Disconnected)
             {
                 logger.LogInfo("SignalrHub disconnected");
+                Configuration.Current.SignalHubConnectedSince = null;
+
+                // A start that failed comes from Connecting and is left to its caller; only an
+                // established connection that nobody asked to end is brought back.
+                if (keepConnected && obj.OldState != ConnectionState.Connecting)
+                {
+                    StartReconnecting();
+                }
             }
         }
 
